Refreshing the texts of one MARCA today means switching all of its active rows to 'N' and then saving each row again with the active flag. Rows that have not changed still go inactive and back, and a caller who stops halfway leaves the MARCA dark. We want a single operation that takes the full list for a MARCA and brings the table in line with it: missing rows become inactive, new ones are inserted, changed ones updated, unchanged ones left alone. A list containing another MARCA must be refused before anything is written. Callers should also be able to read one MARCA's rows, optionally only active ones.

The class comment describes how the pieces fit together today. Atualiza saves one row, inserting or updating according to whether its key exists, and Inativa switches every active row of a MARCA to 'N'. A row is active again after that only if a later Atualiza passes the active flag. So replacing the content of a MARCA is a protocol that each caller has to carry out by hand: deactivate everything, then save every row that should survive.

The cause of the awkwardness is that Inativa knows only the MARCA. Its statement filters on MARCA = :Marca and ATIVO = 'S', so it cannot tell a row that is about to be dropped from one that is about to be saved again. Everything goes to 'N', and the survivors depend on the second half of the sequence running to the end. Without a surrounding transaction, a failure in between leaves rows inactive that nobody meant to retire.

Take a MARCA "A" with rows 1 "x", 2 "y" and 3 "z" all at 'S', and an incoming list of 1 "x", 2 "w" and 4 "v", all active. Today Inativa sets 1, 2 and 3 to 'N', and then three calls to Atualiza bring back 1 and 2 and insert 4. The end state is right, but row 1 is written twice to finish where it began, and row 2 is inactive for a while on its way to a new text.

With the new operation, the same input produces exactly three writes: row 3 is deactivated, row 2 gets "w", and row 4 is inserted. Row 1 is compared and left alone, so it never passes through 'N'. The final content is the same as the manual sequence gives, which is what I want, because a caller should be able to move over without seeing different data.

The simplest alternative is a method that just calls Inativa and then loops over Atualiza. It would hide the protocol but keep its worst property, the blanket deactivation, along with one existence check per row. Comparing the incoming list with what is stored costs two reads per MARCA and makes every write meaningful. I also prefer this to one combined SQL statement, because the class already has plain insert and update statements and I can reuse them through Insere and Altera.

To compare, I need to read by MARCA, and ObterLista passes null parameters and returns everything. I add a separate method, ObterListaPorMarca, with its own name rather than an overload of ObterLista, because an overload taking a string first would make a call with a bare null ambiguous for existing callers. It takes a switch for active rows only and applies that in SQL, where the flag is already compared with 'S'. That is useful on its own to anyone who wants to show one MARCA's current texts.

Sincroniza reads the active rows first and deactivates those whose Id does not appear in the incoming list. Starting from active rows matters: otherwise every row ever retired would get another pointless update on each refresh. The single-row deactivation lives in a private helper keyed on ID and MARCA, and it keeps the same ATIVO = 'S' condition that Inativa uses. Inativa itself still switches the whole MARCA; only its comment gains a pointer to the finer operation.

The second read includes inactive rows, and that is deliberate. If row 5 is stored at 'N' and comes back in the list with the active flag, it must be found and updated, not inserted a second time under the same key. The comparison in Difere covers TEXTO and ATIVO, the only two columns that Altera writes, so a row with the same text but a different flag is still updated. A row sent explicitly as inactive is stored as inactive, because the flag comes from the model just as it does with Atualiza.

A repeated Id in the incoming list needs care. With the manual sequence, the last one wins, since each Atualiza finds the row the previous one left. I keep that by recording each processed row in the dictionary of stored rows, so a second occurrence of a new Id goes to Altera instead of a second insert. The dictionary does assume that a MARCA has at most one row per Id; the class comment says that rows are keyed that way, and the table probably enforces it.

A record carrying a different Marca is the one input I refuse. It would be looked up among the wrong MARCA's rows and then written under its own, so the result would make no sense. I turn the sequence into a list and check it before the first read or write, throwing an ArgumentException, so a refused call changes nothing. An empty list is legitimate and deactivates every active row of the MARCA, which is what calling Inativa with no saves after it does today.

I leave the transaction optional, as it is on the methods around it, and pass it to every read and write. The class does not start one here, so without a caller's transaction a failure halfway can still leave part of the list applied. The damage is smaller than before, since unchanged rows are never touched, but the comment on the method should say plainly that all-or-nothing behaviour needs a transaction. One harmless oddity is probable: if the database stores an empty text as null, such a row compares as different and receives a redundant update each time.

Tests should pin down the example above by its writes as well as its final rows: row 1 receives no statement, row 2 is updated, row 3 goes to 'N' and row 4 is inserted. I would add a row stored at 'N' that returns active, a repeated new Id where the last text wins, an empty list, and a list with a foreign Marca that throws and leaves both MARCAs as they were. A check that rows of another MARCA are never changed, and one that the active-only read omits an 'N' row, complete the set.

@@ -3,12 +3,16 @@
  * Atualiza inserts or updates one row depending on whether the base class's ExisteRegistro finds
  * its key. Inativa switches a whole MARCA's active rows to 'N'. Altera rewrites ATIVO from the
  * model, so after Inativa a row is active again only if a later Atualiza passes the active flag.
+ * Sincroniza replaces that sequence for a full MARCA: it compares the given list with the stored
+ * rows and writes only the differences, so rows that stay the same are never switched to 'N'.
  */
 namespace MelveLin.Fabrica.VW.Modulo
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Dynamic;
+	using System.Linq;
 	using MelveLin.ExceptionManager;
 	using MelveLin.DTO.Models.Fabrica.VW;
 	using MelveLin.Infra.Interfaces;
@@ -34,6 +38,26 @@
 						            ATIVO Ativo						            						
 					       From VWB_MOB_MIDIADICA";
 			return DbContext.ObterLista<VwbMobMidiadicaModel>(sql, null, transaction);
+		}
+
+		/// <summary>
+		/// Returns the rows of one MARCA. Inactive ones are left out only when somenteAtivos is true.
+		/// </summary>
+		public List<VwbMobMidiadicaModel> ObterListaPorMarca(string pMarca, bool somenteAtivos = false, IDbTransaction transaction = null)
+		{
+			var sql = @"Select   ID Id,
+                                    MARCA Marca,
+                                    TEXTO Texto,
+                                    ATIVO Ativo
+                           From VWB_MOB_MIDIADICA
+                           Where MARCA = :Marca";
+
+			if (somenteAtivos)
+			{
+				sql += " and ATIVO = 'S'";
+			}
+
+			return DbContext.ObterLista<VwbMobMidiadicaModel>(sql, new { Marca = pMarca }, transaction);
 		}
 
 		/// <summary>
@@ -66,6 +90,51 @@
             }
         }
 
+        /// <summary>
+        /// Brings the rows of pMarca in line with registros: active rows missing from the list become
+        /// 'N', new ones are inserted and changed ones updated. An empty list inactivates the MARCA.
+        /// If an ID is repeated, the last one wins. No transaction is opened here, so the caller must
+        /// pass one for the whole list to be applied or undone together.
+        /// </summary>
+        public void Sincroniza(string pMarca, IEnumerable<VwbMobMidiadicaModel> registros, IDbTransaction transaction = null)
+        {
+            var lista = registros.ToList();
+
+            if (lista.Any(r => r.Marca != pMarca))
+            {
+                throw new ArgumentException("Existem registros de outra marca na lista informada.", "registros");
+            }
+
+            var recebidos = lista.ToLookup(r => r.Id);
+
+            foreach (var ativo in ObterListaPorMarca(pMarca, true, transaction))
+            {
+                if (!recebidos.Contains(ativo.Id))
+                {
+                    InativaRegistro(ativo, transaction);
+                }
+            }
+
+            // Inactive rows are included: one that returns in the list must be updated, not inserted.
+            var gravados = ObterListaPorMarca(pMarca, false, transaction).ToDictionary(r => r.Id);
+
+            foreach (var registro in lista)
+            {
+                VwbMobMidiadicaModel gravado;
+
+                if (!gravados.TryGetValue(registro.Id, out gravado))
+                {
+                    Insere(registro, transaction);
+                }
+                else if (Difere(gravado, registro))
+                {
+                    Altera(registro, transaction);
+                }
+
+                gravados[registro.Id] = registro;
+            }
+        }
+
         public bool ExisteRegistro(VwbMobMidiadicaBaseModel registro, IDbTransaction transaction = null)
         {
             return base.ExisteRegistro("VWB_MOB_MIDIADICA", "ID = :Id and MARCA = :Marca", registro, transaction);
@@ -73,6 +142,7 @@
 
 		/// <summary>
 		/// Only rows currently 'S' are changed. No count or status is returned to the caller.
+		/// To retire only the rows missing from a new list, use Sincroniza.
 		/// </summary>
 		public void Inativa(string pMarca, IDbTransaction transaction = null)
         {
@@ -82,6 +152,20 @@
                                 and ATIVO = 'S'";
 
             DbContext.Execute(sql, new { Marca = pMarca }, transaction);
+        }
+
+        /// <summary>
+        /// Inactivates the single row with the Id and Marca of registro.
+        /// </summary>
+        private void InativaRegistro(VwbMobMidiadicaBaseModel registro, IDbTransaction transaction = null)
+        {
+            var sql = @"Update VWB_MOB_MIDIADICA Set 
+                                ATIVO = 'N' 
+                            Where ID = :Id
+                                and MARCA = :Marca
+                                and ATIVO = 'S'";
+
+            DbContext.Execute(sql, registro, transaction);
         }
 
 		/// <summary>
@@ -104,6 +188,14 @@
         }
 
         /// <summary>
+        /// Compares only the columns that Altera writes.
+        /// </summary>
+        private bool Difere(VwbMobMidiadicaModel gravado, VwbMobMidiadicaModel registro)
+        {
+            return gravado.Texto != registro.Texto || gravado.Ativo != registro.Ativo;
+        }
+
+        /// <summary>
         /// The key columns ID and MARCA are not updated. Only TEXTO and ATIVO change.
         /// </summary>
         private void Altera(VwbMobMidiadicaModel registro, IDbTransaction transaction = null)
